A patrol command can be read in typed form, but it can only be written as a bare number. Setting the "Command" script value to an `AiPatrolCommandKind`, or to the name of one, is refused, so anyone building a patrol in code or script has to know the number behind each command. The kind and its payload also cannot be written together.

Let a patrol command be written by kind or by exact kind name, and let code set kind and payload as one step. Numbers must work as they do today, and reading "Command" must still give the number.

The command task is lopsided. `Step` hands a walker an `AiPatrolCommand` built from an `AiPatrolCommandKind` and a payload, so the reading side speaks in kinds. The writing side does not: `Command` is a plain `int`, and the "Command" branch of `TrySetScriptValue` takes a value only when `value is int command` matches. Anyone who places a command has to translate the kind to its number by hand, and a wrong number looks just like a right one.

The refusal is easy to miss because a kind is so close to an int. A boxed enum value is not a boxed `int` as far as a type pattern is concerned, whatever its underlying type. Passing an `AiPatrolCommandKind` through the `object` parameter therefore fails the test, and the field keeps what it had. The comment in that branch speaks of a long or another numeric type being turned away, and says nothing about the kind, which is the one type that describes this field best.

Take a kind whose number is 3, on a task whose `Command` is 0. Under the present lines, setting "Command" to the boxed `int` 3 stores 3 and returns true, while setting it to the kind itself leaves 0 in place and reports failure. Under the new lines both store 3 and return true, and so does the exact name of that kind as a string. The boxed long `3L` is turned away before and after.

The number has to remain the stored form. `Command` carries a `ScriptParam` attribute declaring it as `Int32` under the name "Command", and placed levels probably rely on that. Changing the property's type to the enum would touch the declared parameter and every caller that assigns an int. So I keep `Command` as it is and put `CommandKind` beside it as a view: its getter casts the number, its setter casts back, and there is no second field that could drift from the first. `Step` then goes through that view. The cast is the same one it does inline today, so the patrol path registries that read `Step` get the same command as before.

I also want one call that writes both halves. Kind and payload are separate settable properties, so reusing a task for a different command can leave the old payload attached to the new kind, and `Step` would pass that pair on without complaint. `SetStep` takes both arguments and neither has a default, which makes the caller decide on the payload each time. Giving `Step` itself a setter is the obvious alternative, but it would have to take an `AiPatrolCommand` apart again, and I would need to check what that type exposes. Two explicit arguments avoid that dependency.

For the script value, the accepted forms belong in one small helper, `TryReadCommand`, which turns an `object` into a command number or says no. Spelling out three patterns inside the "Command" branch would mean three assignments to the same property and three returns. With the helper the branch keeps its shape, one test and then one assignment, and only the question of what counts as a command moves elsewhere.

Names need more care than a bare `Enum.TryParse`. That method also accepts digits in a string and comma-separated lists that it combines, and neither is the name of a command. I therefore look the text up in `Enum.GetNames` first and parse only on an exact match. The text "3" is refused, as is a name in the wrong case or with stray spaces. Being strict matches a setter that already turns away a long rather than converting it.

Numbers with no matching kind are a separate matter. A boxed `int` of any value is stored today, and I leave that alone, because levels may hold numbers the enum does not list and refusing them would change what loads. A typed value gets the same treatment: whatever number it carries is stored. Only text is checked against the list of kinds, since without a match there is no number to take from it. A null value matches none of the patterns, so it is refused as it is now.

Reading must not follow the writing side. `TryGetScriptValue` gives a boxed `int` for "Command", and a caller that unboxes to `int` or compares against one would break if it sometimes got an enum or a string. It stays numeric however the command was set, and I put a comment there because the asymmetry is now deliberate. The comment in the setter has to change as well, since saying that only a boxed int is accepted stops being true, and the class and property summaries should mention the typed forms.

Tests should pin the setter first: an int, a kind and a kind's exact name each return true and give the same `Command`, while a long, a numeric string, a wrongly cased name and null return false and leave the earlier number alone. An int outside the enum should still be stored. After setting by name, reading "Command" should give a boxed `int`. Finally, `SetStep` over an existing command should replace both `Command` and `CommandParameter`, and `Step` should equal a command built directly from the same two arguments.

@@ -11,7 +11,8 @@
 }
 
 /// <summary>
-/// One command of a guard's scripted patrol, carried out along a patrol path.
+/// One command of a guard's scripted patrol, carried out along a patrol path. The command is stored as a
+/// number and can be written as that number, as an <see cref="AiPatrolCommandKind"/> or by the kind's name.
 /// </summary>
 public class PatrolPathCommandTask : GameTask
 {
@@ -22,10 +23,20 @@
     ];
 
     /// <summary>
-    /// The command the actor carries out, one of <see cref="AiPatrolCommandKind"/>.
+    /// The number of the command the actor carries out, one of <see cref="AiPatrolCommandKind"/>. It is kept
+    /// exactly as placed; <see cref="CommandKind"/> is the typed view of it.
     /// </summary>
     [ScriptParam(ScriptParamType.Int32, "Command")]
     public int Command { get; set; }
+
+    /// <summary>
+    /// Gets or sets <see cref="Command"/> as a kind. A placed number that no kind has is passed through as is.
+    /// </summary>
+    public AiPatrolCommandKind CommandKind
+    {
+        get => (AiPatrolCommandKind)Command;
+        set => Command = (int)value;
+    }
 
     /// <summary>
     /// The command's payload (<see cref="AiPatrolCommand"/>).
@@ -36,7 +47,18 @@
     /// <summary>
     /// Gets the command a walker records, read off the placed values.
     /// </summary>
-    public AiPatrolCommand Step => new((AiPatrolCommandKind)Command, CommandParameter);
+    public AiPatrolCommand Step => new(CommandKind, CommandParameter);
+
+    /// <summary>
+    /// Writes both halves of the command together, so that no payload of an earlier command is left behind.
+    /// </summary>
+    /// <param name="kind">The command the actor carries out.</param>
+    /// <param name="parameter">The payload that goes with <paramref name="kind"/>.</param>
+    public void SetStep(AiPatrolCommandKind kind, int parameter)
+    {
+        CommandKind = kind;
+        CommandParameter = parameter;
+    }
 
     /// <inheritdoc />
     protected override IReadOnlyList<TaskParameter> ScriptParameters => ParameterTable;
@@ -57,6 +79,8 @@
         switch (name)
         {
             case "Command":
+                // Always the number, also when the command was set by kind or by name: callers
+                // unbox an int here.
                 value = Command;
                 return true;
             case "Command Parameter":
@@ -73,9 +97,9 @@
         switch (name)
         {
             case "Command":
-                // Only a boxed int is accepted. A long or another numeric type returns false and
-                // leaves the field unchanged.
-                if (value is int command)
+                // A boxed int, a boxed kind or the exact name of a kind is accepted. A long, another
+                // numeric type or any other text returns false and leaves the field unchanged.
+                if (TryReadCommand(value, out int command))
                 {
                     Command = command;
                     return true;
@@ -94,4 +118,27 @@
                 return base.TrySetScriptValue(name, value);
         }
     }
+
+    /// <summary>
+    /// Reads a command number from a script value: the number itself, a kind, or the name of a kind.
+    /// </summary>
+    private static bool TryReadCommand(object value, out int command)
+    {
+        switch (value)
+        {
+            case int number:
+                command = number;
+                return true;
+            case AiPatrolCommandKind kind:
+                command = (int)kind;
+                return true;
+            // Enum.Parse alone would also take digits and comma-separated lists, so the name is matched first.
+            case string text when Array.IndexOf(Enum.GetNames<AiPatrolCommandKind>(), text) >= 0:
+                command = (int)Enum.Parse<AiPatrolCommandKind>(text);
+                return true;
+            default:
+                command = 0;
+                return false;
+        }
+    }
 }
